Thrown pickups explode without notice when their lifetime runs out, so a player who is heading for one cannot tell that it is about to vanish. A pickup with a limited lifetime should visibly pulse in size during its last seconds, three by default. The length of this warning should be adjustable per item, with zero turning it off. The moment of expiry and the explosion stay as they are.

`UpdateLifeTime` subtracts `Time.deltaTime` from `lifeTime` each time it runs and does nothing else until the value drops below zero. At that point it plays the explosion and calls `DisablePickup`. An item with 10 seconds left therefore looks the same as one with a tenth of a second left. `NpcAvatarCarrier` throws its carried item with a lifetime of 20 seconds, so this case does occur in play. The remaining time is already known here, so the warning needs no timer of its own.

I want the signal on the model's scale. Blinking the model on and off is the obvious alternative, but an item collected during a hidden phase would stay invisible on its way to the avatar unless the collection code also restored it. A pulse never hides the item. If it is collected mid-pulse, the model keeps a scale between 0.8 and 1.2 times its first scale, which I accept. I scale `modelTransform` and not the item's own transform, because the carrier sets `trans.localScale` on the item it holds, and overwriting that would change the size of the thrown item. The model is probably a child of the item, so the two scales multiply.

The pulse is a sine over the time since the warning began, at two pulses per second and 20 percent either way. With `expiryWarningTime` at 3, a `lifeTime` of 2.875 after the subtraction leaves the model's scale alone today. With the warning, 0.125 seconds have elapsed, the sine is 1 and the model is drawn at 1.2 times `modelFirstScale`. At 2.625 the sine is -1 and the factor is 0.8. At 5 seconds the pulse does not run, and at -0.01 the explosion branch is taken exactly as now.

The warning belongs in an `else if` after the expiry check, so an item never pulses in the frame in which it explodes. A warning time of zero disables it without a separate flag, since a `lifeTime` that is not below zero cannot be less than zero in the second comparison either. Items whose `lifeTime` is `float.MaxValue` skip the whole block and never pulse. An item given less lifetime than the warning time starts partway through the sine, so its first frame may show a small jump in size; that seems better than shortening the warning. One thing still to check is that a reused item gets `modelFirstScale` back when it is initialised, because expiry can leave the model at any point of the pulse.

A test should pin down that the model scale is untouched while `lifeTime` is at or above `expiryWarningTime`, and that it reaches the 1.2 and 0.8 factors at the two times above. It should also confirm that a zero warning time leaves the scale alone until expiry, and that the explosion still comes only once `lifeTime` is below zero.

@@ -28,6 +28,18 @@
 	/// </summary>
 	private const float MAX_FOLLOW_TIME = 1.0f;
 	private const float SPAWN_ANIMATION_TIME = 0.1f;
+	/// <summary>
+	/// During the expiry warning the model scale swings by this fraction above and below its first
+	/// scale, EXPIRY_PULSES_PER_SECOND times per second.
+	/// </summary>
+	private const float EXPIRY_PULSE_AMOUNT = 0.2f;
+	private const float EXPIRY_PULSES_PER_SECOND = 2.0f;
+
+	/// <summary>
+	/// Items with a limited lifetime pulse during this many last seconds. Zero turns the warning
+	/// off.
+	/// </summary>
+	public float expiryWarningTime = 3.0f;
 
 	public GameObject model;
 	public PlayerCollisionReceiver playerCollisionReceiver;
@@ -372,6 +384,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows that the item is about to expire. Only the model is scaled, so a scale set on the item
+	/// itself is kept.
+	/// </summary>
+	private void UpdateExpiryWarning()
+	{
+		// Measured from the start of the warning, where the sine is zero, so the pulse grows out
+		// of the first scale.
+		float warningElapsed = expiryWarningTime - lifeTime;
+		float pulse = Mathf.Sin(warningElapsed * EXPIRY_PULSES_PER_SECOND * Mathf.PI * 2.0f);
+		modelTransform.localScale = modelFirstScale * (1.0f + pulse * EXPIRY_PULSE_AMOUNT);
+	}
+
 	private void UpdateLifeTime()
 	{
 		if (lifeTime != float.MaxValue)
@@ -381,6 +406,10 @@
             {
                 MonoBehaviorSingleton<ParticleSystemManager>.Instance.PlayExplosion(trans.position);
                 DisablePickup();
+            }
+            else if (lifeTime < expiryWarningTime)
+            {
+                UpdateExpiryWarning();
             }
 		}
 	}
